When the playback client is part-way through handing a batch of replayed candles to a symbol's subscribers, dropping a subscription does not take effect until the next batch. A callback that has been unsubscribed, or cleared by Disconnect, is still called with the current candles, so a consumer can receive data after it has finished cleaning up. A callback dropped before its turn must no longer be called. One dropped and then subscribed again mid-batch should start with the next batch, like any new subscriber. Delivery order, last prices and callback exceptions must behave as they do today.

OnLive takes the lock on _subscriptions, records the last close, copies the symbol's callback list into a local called actions, releases the lock and walks the copy. The copy is there for a good reason: a callback may subscribe or unsubscribe while the batch is being delivered, and walking the live list would then fail. The trouble is that the copy is also the final word on who gets called. Nothing between the copy and the call asks whether the callback is still wanted.

UnSubscribeFromLive removes the callback from the stored list, and Disconnect clears the whole dictionary, but neither can reach a copy that OnLive already holds. Both methods therefore return normally while the old callback is still queued for the running batch. For a consumer that unsubscribes and then releases whatever its callback writes to, that is the worst moment to be called once more.

Take two callbacks, A and B, subscribed in that order to the symbol X, and a batch with closes 10, 11 and 12. A decides on these candles that B is finished and unsubscribes it. Under the present lines, actions holds A and B, the stored list shrinks to A alone, and the loop still calls B with all three candles. With the new lines, B's entry is marked inactive by the removal, the loop sees that when B's turn comes, and B is skipped. The last price of X is 12 in both cases.

Disconnect shows the same thing more sharply. If A calls Disconnect during that batch, the dictionary is empty when the call returns, yet B still receives the batch. Afterwards, every entry the feed held is inactive, so nothing further is called for that batch. The recorded 12 stays readable, because Disconnect only promises to drop subscriptions and its own comment says that prices remain.

The smallest cure would be to look the callback up again in the stored list before each call. I don't want that as the basis, because it answers a slightly different question: whether an equal delegate is subscribed now, not whether this subscription is still alive. It also repeats a dictionary lookup and a list search for every callback in every batch. A small object per subscription with an IsActive flag lets the snapshot and the stored list share the same entry, so dropping it in one place is seen in the other.

That choice decides the re-subscribe case. If A unsubscribes B and subscribes it again before B's turn, the present loop calls B in the current batch, since the copy never changed. With the flag, the old entry is dead and the new one is not in the snapshot, so B starts with the next batch. That is the rule a brand-new subscriber already follows, and I think one rule for everything subscribed mid-batch is easier to reason about. It is a visible difference, so it belongs in the request.

Holding the lock while the callbacks run would also make removal effective, and would even make another thread wait for a running callback. I reject it. The present comment says the callbacks run outside the lock so that a slow one doesn't hold up subscribing or price reads, and a callback that waits on another thread needing the lock would deadlock. So the flag is read under the lock and the call is made after releasing it.

This leaves a limit that I should be honest about. If another thread unsubscribes B just after the flag has been read, or while B is already running, that one call still goes ahead. Closing the gap needs waiting, with the deadlock risk above. The guarantee is that a callback dropped before its turn is not called. When the drop happens inside an earlier callback on the delivering thread, that is exact.

Once a subscription is an object, the storage deserves a rework instead of a patch. Today _lastPrices sits beside _subscriptions, both keyed by symbol, and the instance of one doubles as the lock for the other. I fold them into one SymbolFeed per symbol, holding the last price and the entries, and give the client a plain _sync object as its lock. The rule that dropping means marking inactive and removing then lives only in Remove and Clear, so UnSubscribeFromLive and Disconnect can't drift apart.

Duplicate handling has to carry over. List.Contains compares delegates by method and target, so subscribing the same handler twice keeps one entry. Add does the same search over the entries with delegate equality, and Remove finds its entry the same way, so an unsubscribe given a freshly created but equal delegate still works. Removing an unknown callback still does nothing, and an unknown symbol is still ignored.

Prices need some care, because OnLive now creates a feed for a symbol even when nobody subscribes to it. That is needed to keep recording prices without subscribers, as the present code does. An empty batch for a new symbol creates a feed whose price is 0, which is also what GetLastPrice gives for an unknown symbol. GetLastPrice only looks the feed up and never creates one, so asking about a symbol leaves no trace. SetLastPrice creates the feed if necessary, and the next replayed candle overwrites its value as before.

Exceptions stay as they are. A callback that throws still ends the loop, skips the rest of the batch and lets the exception reach the code raising Live. Swallowing or collecting errors would be a separate decision. The order stays too, since entries are appended to a list and the snapshot is taken from it in sequence. The cost is one short lock per callback per batch, which is negligible next to drawing or calculating on candles.

On the outside, Playback creates its client with new PlaybackClient(this), and that keeps compiling and still attaches OnLive. The feed table must exist before that happens, so it stays created where the old table is, and _sync gets a field initialiser, which runs before any constructor body. The new types are private, so no caller needs to change. Several comments speak of the _subscriptions lock or the separate price table, and they have to be reworded with the code.

Tests should pin down the two mid-batch cases first: A unsubscribing B, and A calling Disconnect, each with B expected to see nothing of that batch. Next comes dropping and re-subscribing B from A, with B silent in the first batch and called once in the second. A callback that unsubscribes itself should finish its call and get no more. Beside these I would check that double subscription gives one call per batch, that closes 10, 11 and 12 leave 12 with or without subscribers, and that the price survives Disconnect.

@@ -2,9 +2,9 @@
  * Turns a playback's Live events into per-symbol candle callbacks. The playback constructor
  * attaches OnLive, which first records each symbol's last close and then calls that symbol's
  * callbacks. SubscribeToLive and UnSubscribeFromLive edit those same per-symbol lists and accept
- * the request that GetLiveDataRequest builds. One dictionary holds the subscriptions, and its
- * instance is also the lock for the last-price table, so OnLive, SetLastPrice and GetLastPrice
- * read and write prices under one lock. Connect and InitAccount report whether a playback is
+ * the request that GetLiveDataRequest builds. One feed per symbol holds its last price and its
+ * subscriptions, and one lock guards all feeds. A subscription dropped while a batch is being
+ * delivered is skipped when its turn comes. Connect and InitAccount report whether a playback is
  * attached, and TimestampOffset is passed on to a private request client.
  */
 using System;
@@ -66,8 +66,8 @@
             IsTestMode = false;
           
             // This table must exist before the playback constructor attaches OnLive, because
-            // OnLive locks on it and reads it.
-            _subscriptions = new Dictionary<string, List<Action<string, IEnumerable<ICandle>>>>();
+            // OnLive looks up the symbol's feed in it.
+            _feeds = new Dictionary<string, SymbolFeed>();
             _client = new RequestClient();
         }
 
@@ -87,10 +87,70 @@
         /// </summary>
         private readonly Playback _playback;
         /// <summary>
-        /// Last close per symbol. It is guarded by the _subscriptions lock, not by a lock of its
-        /// own.
-        /// </summary>
-        private readonly Dictionary<string, double> _lastPrices = new Dictionary<string, double>();
+        /// Guards _feeds and everything the feeds hold. It is never held while a callback runs.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Last price and live subscriptions per symbol.
+        /// </summary>
+        private readonly Dictionary<string, SymbolFeed> _feeds;
+
+        /// <summary>
+        /// One stored callback. IsActive turns false for good when the subscription is dropped, so
+        /// a batch already under way can tell that it must not call it any more.
+        /// </summary>
+        private sealed class LiveSubscription
+        {
+            public Action<string, IEnumerable<ICandle>> Callback { get; set; }
+            public bool IsActive { get; set; } = true;
+        }
+
+        /// <summary>
+        /// One symbol's state. Whoever uses it holds _sync.
+        /// </summary>
+        private sealed class SymbolFeed
+        {
+            private readonly List<LiveSubscription> _entries = new List<LiveSubscription>();
+
+            public double LastPrice { get; set; }
+
+            public void Add(Action<string, IEnumerable<ICandle>> callback)
+            {
+                // Delegates compare by method and target, so subscribing the same handler
+                // twice keeps a single entry, and it runs once per batch.
+                if (!_entries.Exists(entry => entry.Callback == callback))
+                {
+                    _entries.Add(new LiveSubscription { Callback = callback });
+                }
+            }
+
+            public void Remove(Action<string, IEnumerable<ICandle>> callback)
+            {
+                var index = _entries.FindIndex(entry => entry.Callback == callback);
+                if (index >= 0)
+                {
+                    _entries[index].IsActive = false;
+                    _entries.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Drops every subscription and keeps the last price.
+            /// </summary>
+            public void Clear()
+            {
+                _entries.ForEach(entry => entry.IsActive = false);
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// A copy in subscription order; it shares the entries, so IsActive stays current.
+            /// </summary>
+            public LiveSubscription[] Snapshot()
+            {
+                return _entries.ToArray();
+            }
+        }
 
         public Task<IResponse> FindInstruments(IRequest request)
         {
@@ -214,60 +274,64 @@
             // Requests of any other type are ignored, and no callback is stored for them.
             if (request is LiveDataRequest liveDataRequest)
             {
-                lock (_subscriptions)
+                lock (_sync)
                 {
                     // Keyed by symbol alone, so two instruments with the same symbol share one
-                    // callback list and both get each other's candles.
-                    if (!_subscriptions.TryGetValue(liveDataRequest.Instrument.Symbol, out var list))
-                    {
-                        _subscriptions[liveDataRequest.Instrument.Symbol] = list = new List<Action<string, IEnumerable<ICandle>>>();
-                    }
-                    // Delegates compare by method and target, so subscribing the same handler
-                    // twice keeps a single entry, and it runs once per batch.
-                    if (!list.Contains(callback))
-                    {
-                        list.Add(callback);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Maps each symbol to its callbacks in subscription order. Its instance also serves as the
-        /// lock for _lastPrices.
-        /// </summary>
-        private readonly Dictionary<string, List<Action<string, IEnumerable<ICandle>>>> _subscriptions;
+                    // feed and both get each other's candles.
+                    GetFeed(liveDataRequest.Instrument.Symbol).Add(callback);
+                }
+            }
+        }
+        /// <summary>
+        /// The symbol's feed, created on first use. The caller holds _sync.
+        /// </summary>
+        private SymbolFeed GetFeed(string symbol)
+        {
+            if (!_feeds.TryGetValue(symbol, out var feed))
+            {
+                _feeds[symbol] = feed = new SymbolFeed();
+            }
+            return feed;
+        }
       
         /// <summary>
         /// Runs the symbol's callbacks in turn on the playback's thread, so each gets the candles
         /// in the order they are replayed; the last close becomes the symbol's last price. The
-        /// list is copied under the lock, so a callback may subscribe or unsubscribe.
+        /// list is copied under the lock, so a callback may subscribe or unsubscribe. One that is
+        /// dropped before its turn is skipped; one that is added starts with the next batch.
         /// </summary>
         private void OnLive(object sender, PlaybackEventArgs e)
         {
-            List<Action<string, IEnumerable<ICandle>>> actions;
-            lock (_subscriptions)
-            {
+            LiveSubscription[] subscriptions;
+            lock (_sync)
+            {
+                // The feed is created even without subscribers, so their symbols still get a
+                // last price.
+                var feed = GetFeed(e.Symbol);
                 // Each candle overwrites the one before it, so only the batch's last close is
                 // kept. For example, closes 10, 11 and 12 leave 12. An empty batch leaves the
                 // stored price unchanged.
                 foreach (var candle in e.Ticks)
                 {
-                    _lastPrices[e.Symbol] = candle.C;
-                }
-                // Prices are recorded before this check, so symbols without subscribers still get
-                // a last price.
-                if (!_subscriptions.TryGetValue(e.Symbol, out var list))
-                {
-                    return;
-                }
-                actions = list.ToList();
-            }
-            foreach (var action in actions)
-            {
+                    feed.LastPrice = candle.C;
+                }
+                subscriptions = feed.Snapshot();
+            }
+            foreach (var subscription in subscriptions)
+            {
+                bool isActive;
+                lock (_sync)
+                {
+                    isActive = subscription.IsActive;
+                }
+                if (!isActive)
+                {
+                    continue;
+                }
                 // Callbacks run outside the lock, so a slow callback doesn't hold up subscribing
                 // or price reads. A callback that throws skips the remaining callbacks for this
                 // batch, and the exception propagates to the code raising Live.
-                action(e.Symbol, e.Ticks);
+                subscription.Callback(e.Symbol, e.Ticks);
             }
         }
 
@@ -275,14 +339,14 @@
         {
             if (request is LiveDataRequest liveDataRequest)
             {
-                lock (_subscriptions)
-                {
-                    // If the symbol has no list, or no request matches, nothing happens.
-                    if (_subscriptions.TryGetValue(liveDataRequest.Instrument.Symbol, out var list))
+                lock (_sync)
+                {
+                    // If the symbol has no feed, or no request matches, nothing happens.
+                    if (_feeds.TryGetValue(liveDataRequest.Instrument.Symbol, out var feed))
                     {
-                        // Removing a callback that isn't in the list does nothing. An emptied list
-                        // stays in the dictionary under its symbol.
-                        list.Remove(callback);
+                        // Removing a callback that isn't in the feed does nothing. An emptied feed
+                        // stays in the dictionary, because it also holds the last price.
+                        feed.Remove(callback);
                     }
                 }
             }
@@ -297,9 +361,12 @@
         {
             // Only subscriptions are dropped. Recorded last prices remain, and OnLive stays
             // attached, so prices keep updating after this call.
-            lock (_subscriptions)
-            {
-                _subscriptions.Clear();
+            lock (_sync)
+            {
+                foreach (var feed in _feeds.Values)
+                {
+                    feed.Clear();
+                }
             }
         }
 
@@ -386,11 +453,11 @@
 
         public void SetLastPrice(Instrument instrument, double lastPrice)
         {
-            lock (_subscriptions)
+            lock (_sync)
             {
                 // Uses the same lock as OnLive. The next replayed candle for this symbol
                 // overwrites the value set here.
-                _lastPrices[instrument.Symbol] = lastPrice;
+                GetFeed(instrument.Symbol).LastPrice = lastPrice;
             }
         }
 
@@ -409,11 +476,11 @@
         /// </summary>
         public double GetLastPrice(Instrument instrument)
         {
-            lock (_subscriptions)
+            lock (_sync)
             {
                 // The lookup is by symbol, so every instrument with this symbol reads the same
                 // price.
-                return _lastPrices.GetValueOrDefault(instrument.Symbol);
+                return _feeds.TryGetValue(instrument.Symbol, out var feed) ? feed.LastPrice : 0;
             }
         }
 
